An incoming fax record hears about every forwarded property change, but all it does is write the property name to the log. Code holding the record has no way to learn which fields moved, so it must either treat every fax as changed or compare fields by hand. Let a holder ask whether a given field has changed, and collect the names of all changed fields once, each name listed once in the order it first changed, so that the next collection starts fresh. Logging must stay as it is, and saved fax data must not gain anything.

ChangeCdr is the one place in this class where a change arrives with a name attached. Today it passes e.PropertyName to logger.Error and returns, and its own comment says that the change only reaches the log. The information is therefore there, on the right object, at the right moment, and is then lost to everyone except a person reading the log. That is the gap I want to close.

The need is for a small memory inside the record: a list of names that ChangeCdr fills and a holder can query. I want two operations. IsFieldChanged answers a question about one field and leaves the memory alone. TakeChangedFields hands over all names and empties the list in one step. If reading and clearing were two separate calls, a change arriving between them would be wiped without ever being reported.

Take a record that is told about attach_path, then valid_result, then attach_path again. Under the present lines that gives three log entries and nothing a caller can use. With the new lines the same three entries are logged, IsFieldChanged("attach_path") is true, and TakeChangedFields returns attach_path followed by valid_result. A second call straight afterwards returns an empty array, and IsFieldChanged("attach_path") is false again.

An event of its own would be the other obvious route, but the record already receives its changes through an override, so an event would only push the bookkeeping onto each subscriber. A flag per property would also work, yet it would have to be extended every time a field is added. A list of names follows whatever ChangeCdr is given. A HashSet would make the lookup quicker, but it does not promise an order, and with this few properties a linear Contains is cheap.

The query side has to be methods, not properties. The record is turned to and from JSON by JavaScriptSerializer, which writes public properties, so a public ChangedFields property would end up in the saved fax data. Private fields and public methods are ignored by it, and the stored JSON keeps its shape.

The class is also marked Serializable, and that formatter does look at private fields. I mark both the list and its lock object NonSerialized so that they add nothing to that form either. The price is that a record rebuilt that way skips field initializers and would come back with both fields null, and the first change would then throw. An OnDeserializing method creates them again, which is why neither field can be readonly. That in turn needs System.Runtime.Serialization, next to System.Collections.Generic for the list.

Construction needs a thought as well, because every constructor shown here hands straight over to the base class. C# runs the field initializers of the derived class before the base constructor, so even if the base forwards a change while it is loading, the list and the lock already exist. Whether it does so still has to be checked. If it does, those names count as changed, and a holder who only cares about later changes can call TakeChangedFields once after construction and drop the result.

I put a lock around the three places that touch the list, since changes probably can arrive on a different thread from the one asking. Each section is only a few statements, and the logging call stays outside it, so a slow log target does not hold up a caller. A change whose name is null or empty cannot be matched to a field, so it is logged as now and not remembered. Names are compared exactly, including case, which suits property names. I am also relying on PropertyName being a string, which its name and its use in the log call strongly suggest.

The log line itself reads oddly, since it speaks of a failure to get a value when a change was merely forwarded. I leave its text and level alone, because the request is for logging to stay as it is. The memory belongs to each instance: the mail code builds two separate records from the same Folder and ID, and each of them will know only about the changes forwarded to it. Those constructor calls are unaffected.

Tests should call ChangeCdr directly with repeated names and pin the order, the single listing of each name and the emptying after collection. They should also check that an empty name leaves nothing behind, that serializing a record to JSON after a change yields no extra key, and, if the base class allows the Serializable route, that a record rebuilt through it accepts a change without throwing. The comments that say the name is only logged have to be corrected too, both at the top and on ChangeCdr.

@@ -1,10 +1,13 @@
 /*
  * Incoming-fax record stored as JSON, adding reception, delivery and printing fields to the shared
  * fax fields. Its constructors defer to AJsonFax, ReadData rebuilds a JsonFaxIn from file text for
- * GetJsonData, and ChangeCdr handles forwarded changes by logging only the property name.
+ * GetJsonData, and ChangeCdr handles forwarded changes by logging the property name and keeping
+ * it, so that a holder of the record can ask which fields changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
 
 namespace F2MHelper
@@ -12,6 +15,14 @@
     [Serializable]
     public class JsonFaxIn : AJsonFax
     {
+        /// <summary>
+        /// Names of the changed properties, in the order of their first change. Never stored.
+        /// </summary>
+        [NonSerialized]
+        private List<string> changedFields = new List<string>();
+        [NonSerialized]
+        private object changedFieldsLock = new object();
+
         #region "Constructor"
         public JsonFaxIn(string root, string _id):base(root,_id) {}
 
@@ -20,6 +31,17 @@
         public JsonFaxIn(object from) : base(from) { }
 
         public JsonFaxIn() : base() { }
+
+        /// <summary>
+        /// Field initializers do not run when a formatter rebuilds the record, so the
+        /// unstored fields are created here.
+        /// </summary>
+        [OnDeserializing]
+        private void InitChangedFields(StreamingContext context)
+        {
+            changedFields = new List<string>();
+            changedFieldsLock = new object();
+        }
         #endregion
 
         #region "Props"
@@ -53,6 +75,33 @@
         public string valid_result { get; set; }
         #endregion
 
+        #region "Changed Fields"
+        // Methods, not properties: a public property would be written to the fax JSON.
+
+        /// <summary>
+        /// True if the named property changed since the last TakeChangedFields call.
+        /// </summary>
+        public bool IsFieldChanged(string name)
+        {
+            lock (changedFieldsLock)
+            {
+                return changedFields.Contains(name);
+            }
+        }
+        /// <summary>
+        /// Returns the names of the changed properties, each once, and forgets them.
+        /// </summary>
+        public string[] TakeChangedFields()
+        {
+            lock (changedFieldsLock)
+            {
+                string[] names = changedFields.ToArray();
+                changedFields.Clear();
+                return names;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Always produces an exact JsonFaxIn, which matches the same-type check in
         /// RefreshProperties for JsonFaxIn objects.
@@ -80,11 +129,17 @@
 
         #region "Changed Event Handling"
         /// <summary>
-        /// Writes no CDR; the change only reaches the log.
+        /// Writes no CDR; the change is logged and its property name kept for IsFieldChanged
+        /// and TakeChangedFields. A change without a name is only logged.
         /// </summary>
         override public void ChangeCdr(JsonChangedEventArgs e)
         {
             logger.Error("Failed to get JsonFaxIn value. Error: {0}.", e.PropertyName);
+            if (string.IsNullOrEmpty(e.PropertyName)) return;
+            lock (changedFieldsLock)
+            {
+                if (!changedFields.Contains(e.PropertyName)) changedFields.Add(e.PropertyName);
+            }
         }
         #endregion
     }
